The raid fallback that authors AI core points, patrol data and the voxel grid on ported maps reports its outcome unevenly. The authored-net summary always claims a synthetic id-0 alias was added, even when the map's own AI export already supplies id 0. Nothing says why the export was not used. The survey basis can read "no markers" when markers existed. Clamping of an oversized voxel grid goes unmentioned. A bot with no player logs a meaningless "0.0 m away". Every one of these branches should report what actually happened, so bot-activation problems on ported maps can be read from the log.

Every bot problem on a hosted port map traces back to the Init prefix and its helpers. When that path goes wrong, the debug log is the main way to work out which branch ran. Right now several branches either stay silent or log something that is not true for the case they describe. I want each decision to leave one accurate line, and I do not want to change what any branch does.

Start with the authored path. When `EnsureCorePoint` authors real points from the anchors, it calls `AddAlias(holder, position, out bool aliasAdded)` and then ignores `aliasAdded`. The summary in `InitPrefix` then always says "plus the synthetic id-0/group-0 alias". That claim is false whenever the anchors already contain a core point with id 0, because `AddAlias` returns early on any existing id-0 point. The fix belongs inside `EnsureCorePoint`, because that is where `aliasAdded`, the position and `basis` are all in scope. There I will log either the synthetic point that was added, with its position and basis, or the fact that the export's own id 0 serves the default lookup. The `InitPrefix` summary then stops asserting the alias and points to that line. I am not adding an out parameter to `EnsureCorePoint`. Its signature is internal and tests may call it, and logging where the fact is known keeps the call sites untouched.

The second gap is the non-authored outcome in `InitPrefix`. When `authored` is false, nothing is logged there at all, and the patrol counts `ways` and `subPoints` are thrown away. `authored` can be false for three different reasons: no anchors were loaded, the export holds no core points, or the holder already had points (or authoring threw, which is already warned about). I will add an else branch that names the reason from `anchors == null` and `anchors.CorePoints.Count == 0`, falling back to "already had core points or authoring failed (see above)", and that reports the patrol hub and sub point counts. `anchors.CorePoints.Count` is already dereferenced without a null check elsewhere in this path, so reading it here adds no new assumption.

Related to that, the branch in `EnsureCorePoint` where `holder.CorePoints.Count > 0` only logs when it created the holder. A map that arrived with its own core points leaves no trace that the anchors were ignored. I will add a debug line there that gives the existing count.

The authoring catch clears `holder.CorePoints` after a partial failure. The warning before it does not say how much was rolled back. I will capture the count before the loop and log it after `Clear()`. The new line only states that the points were cleared from the holder, which is exactly what `Clear()` does. It makes no claim about the GameObjects themselves.

In `SurveyMarkers`, the basis string feeds the synthetic-alias log, so it has to be accurate. At present, if markers exist but none carry the Bot category and there are no zones, the basis reads "origin (no markers, no zones)", which is plainly wrong. Take three non-Bot markers and an empty zone array: today the basis is "origin (no markers, no zones)". With the new code it becomes "origin (no zones; 3 spawn marker(s), none Bot category)". The BotZone basis gains the same note. Markers whose `SpawnPoint` is null, or that are null themselves, are currently skipped with `continue` and never counted. I will count them and append "N marker(s) without a SpawnPoint skipped" when N is above zero. The Bot-centroid basis stays as it is, because that path is already truthful. The bounds logic and the comments about it do not change.

`EnsureVoxelGrid` has two silent returns and one silent clamp. The `voxeles == null` return should only happen when `EnsureCoversHolders` failed to create the component, and that deserves a warning because bots will then index an unauthored grid. The `Count > 0` return means the map shipped a real voxel set, which is worth one debug line. The clamp matters most. Take a 500 m marker span in x: the padded span is 620 m, so the raw count is ceil(62) + 1 = 63. That clamps to 40 cells, and with cell centres at `min + (x + 0.5) * CellXZ` the cells reach only 400 m past `min.x`. Everything beyond that answers "outside the grid". For a 100 m span the raw count is 23, which is not clamped, so no warning is logged.

To report the clamp I will compute the raw counts first and clamp them afterwards. The clamped values stay identical to today's. When any raw count exceeds its clamp, I will warn with both sizes, the world point the cells reach (`min + (nx*CellXZ, ny*CellY, nz*CellXZ)`) and the wanted max. The raw counts are always at least 1 because the margin is positive, so only the upper clamp can ever fire.

In `CreatePostfix`, two log outcomes mislead. If every entry in `points` is null, `best` stays null. The code then assigns null to a `StartCorePoint` that was already null and logs "assigned StartCorePoint  to …", with the square root of `float.MaxValue` as the distance. I will warn that every entry is null and return before the assignment. `StartCorePoint` was already null, as checked at the top of the method, so the bot's state is unchanged. Separately, when `GetPlayer` is null the distance is measured from `points[0]`. The log then reports "0.0 m away" as if the bot sat on the point. The line will now say whether the distance was measured from the bot or from the first core point.

I considered routing all of this into one summary line at the end of `InitPrefix`. Each helper already logs its own outcome, though, and several of the facts (the alias result, the clamp, the rollback count) exist only inside the helper. Logging at the point of decision is the pattern the file already follows.

Nothing here changes control flow apart from the early return in `CreatePostfix`, and that return leaves the state identical. No id, position, grid size or list content differs. The existing warning and error texts stay as they are. Only the authored summary in `InitPrefix`, the fallback basis strings and the StartCorePoint assignment line in `CreatePostfix` read differently.

A test should pin down three things. First, with no markers and no zones, the basis is "origin (no zones; no spawn markers)". Second, the voxel grid built from an oversized marker span still has 40 cells along x. Third, when the anchors include id 0, the holder contains exactly one id-0 point, the anchor's own. The existing assertions that the first patrol point and the spawned bot resolve `FallbackId` must still hold unchanged.

@@ -165,8 +165,20 @@
 
                 if (authored) Plugin.Log.LogDebug(Tag + " " + map.Key + ": authored " + realCount
                     + " real AI core point(s), " + ways + " patrol hub(s), " + subPoints
-                    + " sub point(s) from ai/" + anchors.MapKey + ".ai.json, plus the synthetic id-0/group-0 "
-                    + "alias (SpawnPointParams.CorePointId is always 0)");
+                    + " sub point(s) from ai/" + anchors.MapKey + ".ai.json (the id-0/group-0 default "
+                    + "lookup is reported above; SpawnPointParams.CorePointId is always 0)");
+                else
+                {
+                    // Say why the anchors were not used, so a missing or empty export is told apart
+                    // from a map that already had core points or an authoring failure.
+                    string why = anchors == null
+                        ? "no AI anchors were loaded for this map"
+                        : anchors.CorePoints.Count == 0
+                            ? "ai/" + anchors.MapKey + ".ai.json holds no core points"
+                            : "the holder already had core points or authoring them failed (see above)";
+                    Plugin.Log.LogDebug(Tag + " " + map.Key + ": no real AI core points authored (" + why + "); "
+                        + ways + " patrol hub(s), " + subPoints + " sub point(s) authored without anchors");
+                }
             }
             catch (Exception ex)
             {
@@ -268,6 +280,8 @@
             if (holder.CorePoints.Count > 0)
             {
                 if (createdHolder) Plugin.Log.LogDebug(Tag + " created AICorePointHolder(ArenaFallback) (scene had none)");
+                Plugin.Log.LogDebug(Tag + " AICorePointHolder already has " + holder.CorePoints.Count
+                    + " core point(s) — left untouched, ai.json anchors (if any) not authored");
                 return false; // the map authored core points — never touch them
             }
 
@@ -289,6 +303,9 @@
                     // the alias is skipped and that real point serves the default lookup.
                     AddAlias(holder, position, out bool aliasAdded);
                     realCorePointCount = anchors.CorePoints.Count;
+                    Plugin.Log.LogDebug(Tag + " " + anchors.MapKey + ": " + (aliasAdded
+                        ? "added synthetic AICore " + string.Format("ID:{0} CG:{1}", FallbackId, FallbackGroup) + " at " + position.ToString("F1") + " (" + basis + ") as the default-lookup alias"
+                        : "ai.json already authors core point id " + FallbackId + " — it serves the default lookup, no synthetic alias added"));
                     return true;
                 }
                 catch (Exception ex)
@@ -296,8 +313,11 @@
                     Plugin.Log.LogWarning(Tag + " " + anchors.MapKey + ": authoring the real AI core-point net from ai/" + anchors.MapKey + ".ai.json failed ("
                         + ex.GetType().Name + ": " + ex.Message + ") — falling back to the single synthetic core point");
                     // Roll back the partial authoring; the synthetic path re-checks Count == 0.
+                    int partial = holder.CorePoints.Count;
                     foreach (Transform child in holder.transform) UnityEngine.Object.Destroy(child.gameObject);
                     holder.CorePoints.Clear();
+                    Plugin.Log.LogDebug(Tag + " " + anchors.MapKey + ": cleared " + partial
+                        + " partially authored core point(s) from the holder before the synthetic fallback");
                 }
             }
 
@@ -335,12 +355,12 @@
         private static void SurveyMarkers(BotZone[] botZones, out Vector3 anchor, out Bounds bounds, out string basis)
         {
             Vector3 sum = Vector3.zero;
-            int botCount = 0, allCount = 0;
+            int botCount = 0, allCount = 0, skipped = 0;
             bounds = default; // built incrementally — Bounds.Encapsulate on a zero bounds would take in the origin
             foreach (var marker in UnityEngine.Object.FindObjectsOfType<EFT.Game.Spawning.SpawnPointMarker>())
             {
                 var p = marker?.SpawnPoint;
-                if (p == null) continue;
+                if (p == null) { skipped++; continue; }
                 Vector3 pos = marker.transform.position;
                 // The first marker seeds a zero-size bounds at its own position; later ones grow
                 // it.
@@ -352,18 +372,23 @@
             }
             if (botCount > 0) { anchor = sum / botCount; basis = "centroid of " + botCount + " Bot spawn marker(s)"; return; }
 
+            // Fallback bases say what the marker survey found, so a log line never reads "no markers"
+            // when markers existed but none were Bot category.
+            string markerNote = allCount == 0 ? "no spawn markers" : allCount + " spawn marker(s), none Bot category";
+            if (skipped > 0) markerNote += ", " + skipped + " marker(s) without a SpawnPoint skipped";
+
             if (botZones != null)
             {
                 foreach (var zone in botZones)
                 {
                     // When markers existed but none were Bot, the bounds keep the marker extent
                     // and are not widened to include the zone anchor.
-                    if (zone != null) { anchor = zone.transform.position; basis = "BotZone '" + zone.name + "' transform"; if (allCount == 0) bounds = new Bounds(anchor, Vector3.zero); return; }
+                    if (zone != null) { anchor = zone.transform.position; basis = "BotZone '" + zone.name + "' transform (" + markerNote + ")"; if (allCount == 0) bounds = new Bounds(anchor, Vector3.zero); return; }
                 }
             }
             // With no markers and no zones, the bounds are a point at the origin. The grid is then
             // margin only: 13 x 9 x 13 = 1521 cells.
-            anchor = Vector3.zero; basis = "origin (no markers, no zones)";
+            anchor = Vector3.zero; basis = "origin (no zones; " + markerNote + ")";
             if (allCount == 0) bounds = new Bounds(anchor, Vector3.zero);
         }
 
@@ -382,18 +407,33 @@
             var voxeles = UnityEngine.Object.FindObjectOfType<AIVoxelesData>();
             // EnsureCoversHolders runs first and creates this component when missing, so this
             // return covers only a failure there.
-            if (voxeles == null) return;
+            if (voxeles == null)
+            {
+                Plugin.Log.LogWarning(Tag + " no AIVoxelesData in the scene (EnsureCoversHolders did not create one) — no voxel grid authored");
+                return;
+            }
             if (voxeles.VoxelsList == null) voxeles.VoxelsList = new List<NavGraphVoxelSimple>();
-            if (voxeles.VoxelsList.Count > 0) return; // the map authored a real voxel set
+            if (voxeles.VoxelsList.Count > 0)
+            {
+                Plugin.Log.LogDebug(Tag + " AIVoxelesData already has " + voxeles.VoxelsList.Count + " voxel(s) — left untouched");
+                return; // the map authored a real voxel set
+            }
 
             Vector3 min = markerBounds.min - GridMargin;
             Vector3 max = markerBounds.max + GridMargin;
             // Example: a 100 m marker span plus 2 x 60 m margin is 220 m, giving ceil(220 / 10) +
             // 1 = 23 cells. Spans over 390 m clamp to 40 cells, and the grid then stops short of
             // max.
-            int nx = Mathf.Clamp(Mathf.CeilToInt((max.x - min.x) / CellXZ) + 1, 1, MaxCellsXZ);
-            int ny = Mathf.Clamp(Mathf.CeilToInt((max.y - min.y) / CellY) + 1, 1, MaxCellsY);
-            int nz = Mathf.Clamp(Mathf.CeilToInt((max.z - min.z) / CellXZ) + 1, 1, MaxCellsXZ);
+            int rawX = Mathf.CeilToInt((max.x - min.x) / CellXZ) + 1;
+            int rawY = Mathf.CeilToInt((max.y - min.y) / CellY) + 1;
+            int rawZ = Mathf.CeilToInt((max.z - min.z) / CellXZ) + 1;
+            int nx = Mathf.Clamp(rawX, 1, MaxCellsXZ);
+            int ny = Mathf.Clamp(rawY, 1, MaxCellsY);
+            int nz = Mathf.Clamp(rawZ, 1, MaxCellsXZ);
+            if (rawX > nx || rawY > ny || rawZ > nz)
+                Plugin.Log.LogWarning(Tag + " voxel grid clamped from " + rawX + "×" + rawY + "×" + rawZ + " to " + nx + "×" + ny + "×" + nz
+                    + " cells — cells reach only to " + (min + new Vector3(nx * CellXZ, ny * CellY, nz * CellXZ)).ToString("F1")
+                    + " of the wanted max " + max.ToString("F1") + "; positions beyond it fall outside the grid");
 
             voxeles.MinVoxelesValues = min;
             // Takes the cell counts per axis, not world coordinates.
@@ -463,9 +503,16 @@
                     // skipped.
                     if (sq < bestSq) { bestSq = sq; best = p; }
                 }
+                if (best == null)
+                {
+                    Plugin.Log.LogWarning(Tag + " '" + __result.name + "' has no StartCorePoint and all " + points.Count
+                        + " core point entries are null — nothing to assign; cover/path code will NRE");
+                    return;
+                }
                 __result.StartCorePoint = best;
-                Plugin.Log.LogDebug(Tag + " assigned StartCorePoint " + best?.Id + " to '" + __result.name + "' (" + Mathf.Sqrt(bestSq).ToString("F1")
-                    + " m away) — its spawn point carried a CorePointId the holder does not know");
+                Plugin.Log.LogDebug(Tag + " assigned StartCorePoint " + best.Id + " to '" + __result.name + "' (" + Mathf.Sqrt(bestSq).ToString("F1")
+                    + " m " + (player != null ? "from the bot" : "from the first core point — bot has no player yet")
+                    + ") — its spawn point carried a CorePointId the holder does not know");
             }
             catch (Exception ex)
             {
